On the volume control screen, unchecking Enabled sets the run time to 0, but checking it again leaves 0 in the box. Since 0 means off, the feature looks enabled while it is still disabled, and the earlier run time is lost. Checking Enabled should bring back the last usable run time from this screen, or the default run time if there is none.

The CheckedChanged handler is asymmetric. Unchecking writes "0" into maskedTBRunTime and disables it. Checking only sets Enabled back to true and leaves the text alone. A run time of 0 means the feature is off, so a user who unchecks and rechecks the box ends up with a ticked box over a value that still says off, and has to remember and retype the old number.

I want the handler to remember the run time just before it writes "0", and to put it back when the box is checked. A private int on the control is enough, because this is a convenience within one visit to the screen and not something to store with the settings. I take the value from the session's RunTime rather than from the text. The text may be half typed or out of range, and RunTime probably holds a negative marker in that case, so keeping only values above 0 leaves the last good number in place. If nothing has been remembered, I fall back to RunTimeDefault. Always using the default would be simpler, but it would throw away a number the user had chosen.

With RunTime at 15, unchecking and rechecking today leaves "0" in the box; with the new handler, unchecking stores 15 in lastEnabledRunTime and checking shows "15". If the screen opens with RunTime at 0 and a default of 10, checking today leaves "0", and afterwards it shows "10". The text assignment goes through TextChanged, as the existing comment says of "0", so the restored number is range-checked and becomes the session value straight away. That is a visible difference: ticking the box now changes the stored run time without any typing.

The restore only happens when the stored run time is 0 or below. I use that rather than an exact comparison with 0 because the range check stores 0 only when the low bound allows it; otherwise the stored value is probably the negative marker, and the box should still be refilled. If RunTimeDefault is itself 0 and nothing is remembered, there is no useful number to offer, so the text stays as it is today. The handler probably also runs when the screen ticks the box itself while loading values. A positive stored run time skips the restore there, and when defaults are loaded over a stored 0 the loading code probably assigns its own text afterwards; that order is worth checking.

A test should pin down uncheck then check with a positive run time, a first check from 0 with a positive default, and a first check from 0 with a default of 0. It should also uncheck while the text is out of range, after an earlier good value has been remembered, and confirm that the earlier value returns. In each case both the text and the session's RunTime matter.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool IsConnectedOnLoad { get; set; }
 
+        /// <summary>
+        /// Last run time above 0 that was stored when the feature was switched off, offered again
+        /// when it is switched back on. 0 until there is such a value.
+        /// </summary>
+        private int lastEnabledRunTime = 0;
+
         public VolumeControl(Panel panel)
         {
             InitializeComponent();
@@ -123,14 +129,32 @@
 
         private void checkBoxVolumeControlEnable_CheckedChanged(object sender, EventArgs e)
         {
+            int storedRunTime = SessionData.DeraggerSetting.ApplicationsSettings.VolumeControl.RunTime;
+
             if (checkBoxVolumeControlEnable.Checked)
             {
                 maskedTBRunTime.Enabled = true;
+
+                // A run time of 0 means off, so checking the box has to supply a usable value: the
+                // last one switched off here, otherwise the default.
+                if (storedRunTime <= 0)
+                {
+                    int restoredRunTime = lastEnabledRunTime;
+                    if (restoredRunTime <= 0)
+                        restoredRunTime = SessionData.DeraggerSetting.ApplicationsSettings.VolumeControl.RunTimeDefault;
+
+                    if (restoredRunTime > 0)
+                        maskedTBRunTime.Text = restoredRunTime.ToString();
+                }
             }
             else
             {
+                // Remembered before "0" overwrites it; invalid entries are not worth restoring.
+                if (storedRunTime > 0)
+                    lastEnabledRunTime = storedRunTime;
+
                 // Setting "0" goes through TextChanged and the range check, storing 0 when the low
-                // bound allows it. Checking only re-enables the box and leaves the text unchanged.
+                // bound allows it.
                 maskedTBRunTime.Text = "0";
                 maskedTBRunTime.Enabled = false;
             }
